Batches waiting on an antecedent job are tracked in the `batches:awaiting-job` set, scored by the time they entered the awaiting state. Today that score is the clock reading at the moment the filter runs, not the `CreatedAt` recorded on the state itself. The order of the set can therefore disagree with the state history, and anything that reasons about how long a batch has been waiting gets a different answer than the state shows. The score should come from the state's own entry time, and states that never had that time set should keep working.

The nested `Filter` in `BatchAwaitingJobState` does one job. When a batch moves into the awaiting state, it adds the batch id to the `batches:awaiting-job` set. When the batch leaves that state, it removes the id. The score passed to `AddToSet` is `JobHelper.ToTimestamp(DateTime.UtcNow)`, which is whatever the clock says while the transaction is being built. The state object also carries `CreatedAt`, a public settable property that is serialized with the state and is meant to be the moment the batch entered it. These are two separate sources for the same fact, and the set uses the less precise one.

The two can drift apart in ordinary use. A caller builds the awaiting state, stamps `CreatedAt`, and hands it off. The state change is then elected and applied, possibly after a retry or on another server whose clock differs. The set then records the apply time while the stored state records the creation time. Any later logic that orders or ages awaiting batches by the set sees a history that does not match what the state itself says. The filter's own summary claims the set is "scored by the entry time", and the state's entry time is `CreatedAt`, so the present lines do not do what they describe.

Take an example. A state is created with `CreatedAt` at 2024-01-01 10:00:00 UTC and applied five seconds later. Today the score is the timestamp of 10:00:05, which is 1704103205. With the fix the score is 1704103200, matching the state. If two batches are created in one order but their transitions are applied in the other order, the current scores invert their order in the set. The new scores keep the creation order.

I want the filter to take the score from the state being applied. The `is` check on `context.NewState` can bind the matched state to a variable, and the file already relies on C# 7 features such as `?? throw`, so this fits the style. I will move the timestamp calculation into a small private static helper on `Filter`, which keeps the `AddToSet` call readable and puts the fallback rules in one place. The removal branch stays exactly as it is, because removal does not involve a score.

Two edge cases need handling. First, `CreatedAt` is a plain auto-property with no default, so a state built without setting it holds `default(DateTime)`, which is year 1. Scoring with that would put the batch at an absurd negative timestamp and break ordering worse than today does. For that case the helper falls back to `DateTime.UtcNow`, so such callers get exactly what they get now. Second, a caller may assign a local-kind time. `JobHelper.ToTimestamp` probably just subtracts the Unix epoch without looking at `Kind`, so a local value would be off by the machine's UTC offset. I convert values of `DateTimeKind.Local` with `ToUniversalTime()` before computing the timestamp. Unspecified values are treated as UTC, which is how the rest of the code base seems to treat stored times.

I considered changing the `CreatedAt` setter to normalize the value, or defaulting it in the constructor. Either one would change what is serialized into stored state data and what readers of the property get back. That touches the stored format and other callers for no gain. Fixing only the score keeps the property, the JSON shape and the `[JsonConstructor]` untouched.

The re-entry comment also needs a look. Today re-entering re-adds the batch with a fresh timestamp. After the fix the batch is still re-added, and the score is the entry time of the new state object. That is normally fresh too, but it now comes from the state rather than the clock, so I reword the comment to say that. The summary on `CreatedAt` should also say that the value doubles as the set score, so whoever sets it knows it matters. The filter's summary gets the same clarification. No caller's signature changes. `StateName`, `AntecedentId`, `Options` and the filter type all keep their shape, and `GlobalBatchFilters` still constructs `new BatchAwaitingJobState.Filter()` as before.

On types, `JobHelper.ToTimestamp` returns an integral timestamp that converts implicitly to the `double` score `AddToSet` takes. I declare the helper as returning `double` so that it works whichever numeric type the method returns.

A test should apply an awaiting state with a fixed UTC `CreatedAt` and assert that the recorded score equals that timestamp rather than the current time. It should do the same with a local-kind `CreatedAt` and check that the score equals the UTC equivalent. With `CreatedAt` left at its default, it should check that the score falls within the time window of the call. A final case should apply a non-awaiting state over an awaiting one and confirm the batch is still removed from the set.

@@ -52,26 +52,49 @@
         [JsonIgnore]
         public bool IsFinal => false;
 
+        /// <summary>
+        /// The moment the batch entered this state. When set, it is also used as the score of the batch
+        /// in the awaiting set, so the order of that set matches the recorded state history.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
         /// Tracks batches waiting on a job in a set scored by the entry time, so they can be found
-        /// and ordered later.
+        /// and ordered later. The entry time is taken from <see cref="CreatedAt"/> of the applied
+        /// state, falling back to the current time when it was not set.
         /// </summary>
         internal class Filter : IApplyBatchStateFilter
         {
             public void OnStateApplied(ApplyBatchStateContext context)
             {
-                if (context.NewState is BatchAwaitingJobState)
+                if (context.NewState is BatchAwaitingJobState awaitingState)
                 {
-                    // Re-entering the state re-adds the batch with a fresh timestamp.
-                    context.Transaction.AddToSet("batches:awaiting-job", context.BatchId, JobHelper.ToTimestamp(DateTime.UtcNow));
+                    // Re-entering the state re-adds the batch, scored by the entry time of the new state.
+                    context.Transaction.AddToSet("batches:awaiting-job", context.BatchId, GetEntryTimestamp(awaitingState));
                 }
                 else if (context.OldState is BatchAwaitingJobState)
                 {
                     context.Transaction.RemoveFromSet("batches:awaiting-job", context.BatchId);
                 }
             }
+
+            private static double GetEntryTimestamp(BatchAwaitingJobState state)
+            {
+                var createdAt = state.CreatedAt;
+
+                if (createdAt == default(DateTime))
+                {
+                    // The entry time was never recorded on the state, use the current time instead.
+                    return JobHelper.ToTimestamp(DateTime.UtcNow);
+                }
+
+                if (createdAt.Kind == DateTimeKind.Local)
+                {
+                    createdAt = createdAt.ToUniversalTime();
+                }
+
+                return JobHelper.ToTimestamp(createdAt);
+            }
         }
     }
 }
